Giving a statement type its own icon in StatementIconConverter means naming it twice: once where the icons are loaded and again in the lookup. If the second is forgotten, the icon is loaded but the Unknown image appears, with no error. Every new converter also reloads the whole shared icon set and replaces the one already in use.

Make the icon list the only place that decides which types have an icon, readable as one entry per type. Load it once, when a converter is first needed. Every type must keep today's icon, and unlisted types must still show Unknown.

The job of this class is a mapping from a StatementType to a picture, and that mapping is currently written out twice. The constructor adds an image to s_imageList for each type, keyed by the enum name, and GetStatementDrawingImage then repeats the same thirty names as case labels before it looks the image up by that name. The two lists hold no different information: every case ends in the same return statement, so the switch only answers whether the type has an image, which the image list already knows.

The cost shows when somebody extends the mapping. The comment in the constructor says it outright: a new type needs an entry and a case, or it shows the Unknown icon. If I add the entry and forget the case, everything compiles, the icon is loaded, and the lookup still falls past the switch to the Unknown key. Nothing points at the missing label.

The opposite slip is worse. A case without an entry reaches s_imageList.Images with a key that does not exist, and the string indexer answers null for that instead of throwing. The null then goes to the overload that turns a drawing image into a WPF one, where it probably fails some distance from the real mistake.

The second awkwardness is the lifetime of the list. s_imageList is static, but the instance constructor assigns it, so each new converter loads all thirty-one images again and swaps the shared list under every converter that already exists. The replaced list is simply dropped without being disposed. The assignment also comes before the filling, so for a moment the shared field points at an incomplete list. With bindings on one UI thread that window probably never matters, but a table meant to be the single authority should not be replaceable at all.

So I want one table, filled once, whose keys decide everything. The field becomes readonly with its ImageList created in the initialiser, and the filling moves to a static constructor. The lookup takes the enum name, asks the collection whether it contains that key, switches to the Unknown key if it does not, and returns the image. The switch then has no purpose left.

I prefer a static constructor to a field initialiser calling a builder method because of timing. An explicit static constructor runs when the first instance is created, or at the first use of a static member, so the icons are still loaded when the first converter comes into being. With only a field initialiser the runtime has more freedom about when to run it, and loading could slip to the first conversion. Removing the explicit instance constructor costs callers nothing: with no instance constructor declared, the class gets a public parameterless one, so creating it from code or XAML works as before.

There is one consequence of static initialisation to accept. If loading an icon throws today, that exception comes straight out of the constructor, and a later attempt to build a converter tries again. In a static constructor the failure arrives wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process. These look like built-in icons, so a failure would probably repeat on every attempt anyway, and I consider that acceptable for a fixed table.

An obvious alternative is to replace the ImageList with a dictionary from StatementType to image. I decide against it because the list is not a neutral container. As the comment above its creation notes, it keeps its default 16x16 size and every image taken out has that size, and it may also affect colour depth. Handing out the stored images directly could change what appears on screen. Keeping an ImageList with the same defaults means the same pictures come out.

Another alternative is to leave the switch and add a check that the two lists agree. That guards the duplication instead of ending it, and it needs its own upkeep. Since the key is already the enum name on both sides, a containment test on the collection answers the question directly.

For readability I also want each type to occupy one row. At present every entry spans two lines, mostly taken up by the qualified enum name. An alias for StatementType at the top of the file and a local variable for the image collection bring each entry down to key and icon. The alias names the same type, so the cast in Convert and the two private method signatures can use it without changing meaning. I pass the icon results straight to the collection's Add, as now, so the overload chosen stays the same.

Two inputs show what stays. For StatementType.Select the present switch matches the case and returns the image under "Select", which is the Sort icon; the new lookup finds "Select" among the keys and returns that same entry. For an undefined value such as (StatementType)999, assuming no member has that number, the present switch matches nothing and returns the image under "Unknown". In the new lookup ToString gives "999", the collection has no such key, and the key becomes "Unknown", so the result is the same. StatementType.Unknown itself now matches its own row instead of falling through, with the same image.

The case that differs is a future one. Suppose a member is added to the enum and given a row but nothing else. Under the present lines its image sits unused and the user sees Unknown. Under the new ones the key is found and the user sees the intended icon. An enum member with no row still shows Unknown, as it does today. I compared the thirty case labels with the thirty named entries before Unknown and they are the same set, so no existing type gains or loses an icon.

One detail of the collection deserves care: ImageList keys are compared without regard to case. That would only matter if two enum members differed in capitalisation alone, and none of the names in the table do. The indexer already compares that way, so the containment test and the retrieval agree with each other.

The comments that describe the old arrangement have to follow: the file header, the summary on the field, the instruction about needing both an entry and a case, and the remark that ties the fallback to the switch. A test should walk every StatementType value, convert it, and check that an image comes back with the expected pixels for each listed type. It should also pin an undefined value to the Unknown picture, and create a second converter between two conversions to confirm that the first one still gives the same result. Comparing pixels matters more than comparing references, because the indexer hands out images rather than identities to rely on.

@@ -1,6 +1,6 @@
 /*
- * Maps a code-structure StatementType to a WPF ImageSource for data binding. The constructor fills
- * a static WinForms ImageList keyed by each type's enum name. Convert picks the image for the
+ * Maps a code-structure StatementType to a WPF ImageSource for data binding. The static constructor
+ * fills a WinForms ImageList keyed by each type's enum name. Convert picks the image for the
  * type, falling back to the Unknown image, and turns it into a WPF bitmap by saving it as PNG into
  * memory. Conversion works in one direction only.
  */
@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Forms;
+using StatementType = SelsaRen.Common.Formatting.CodeStructureView.StatementType;
 
 namespace SelsaRen.Complete.Helpers
 {
@@ -20,89 +21,58 @@
     {
         #region Members
         /// <summary>
-        /// The list is static and shared by all instances, yet every constructor call reassigns it,
-        /// so each new converter rebuilds the list and the latest one serves every instance.
+        /// The one table of icons, shared by all instances and filled once by the static
+        /// constructor. Its keys alone decide which types have an icon of their own.
         /// </summary>
-        private static ImageList s_imageList;
+        private static readonly ImageList s_imageList = new ImageList();
         #endregion
 
         #region Constructors
-        public StatementIconConverter()
+        static StatementIconConverter()
         {
             // No ImageSize is set, so the list keeps its default 16x16 size and every image taken
             // from it has that size.
-            s_imageList = new ImageList();
+            var images = s_imageList.Images;
 
-            // Keys are the enum names from ToString, and GetStatementDrawingImage looks them up
-            // the same way. A new StatementType needs both an entry here and a case in that
-            // switch, or it shows the Unknown icon.
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.Select.ToString(), 
-                Icons.Sort.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.Update.ToString(),
-                Icons.Edit.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.Delete.ToString(),
-                Icons.Delete.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.DeleteFrom.ToString(),
-                Icons.Remove.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.Insert.ToString(),
-                Icons.Insert.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.Exec.ToString(),
-                Icons.MagicStick.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.SelectInto.ToString(),
-                Icons.Table.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.InsertInto.ToString(),
-                Icons.AddTable.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.Create.ToString(),
-                Icons.Magic.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.Alter.ToString(),
-                Icons.Replace.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.SelectFrom.ToString(),
-                Icons.Filter.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.TruncateTable.ToString(),
-                Icons.Compose.Small(BackColorType.Dark));
+            // One row per type. The key is the enum name from ToString, and
+            // GetStatementDrawingImage looks it up the same way. A new StatementType needs only
+            // a row here; without one it shows the Unknown icon.
+            images.Add(StatementType.Select.ToString(), Icons.Sort.Small(BackColorType.Dark));
+            images.Add(StatementType.Update.ToString(), Icons.Edit.Small(BackColorType.Dark));
+            images.Add(StatementType.Delete.ToString(), Icons.Delete.Small(BackColorType.Dark));
+            images.Add(StatementType.DeleteFrom.ToString(), Icons.Remove.Small(BackColorType.Dark));
+            images.Add(StatementType.Insert.ToString(), Icons.Insert.Small(BackColorType.Dark));
+            images.Add(StatementType.Exec.ToString(), Icons.MagicStick.Small(BackColorType.Dark));
+            images.Add(StatementType.SelectInto.ToString(), Icons.Table.Small(BackColorType.Dark));
+            images.Add(StatementType.InsertInto.ToString(), Icons.AddTable.Small(BackColorType.Dark));
+            images.Add(StatementType.Create.ToString(), Icons.Magic.Small(BackColorType.Dark));
+            images.Add(StatementType.Alter.ToString(), Icons.Replace.Small(BackColorType.Dark));
+            images.Add(StatementType.SelectFrom.ToString(), Icons.Filter.Small(BackColorType.Dark));
+            images.Add(StatementType.TruncateTable.ToString(), Icons.Compose.Small(BackColorType.Dark));
             // Truncate and Revoke share the Warning base icon; Truncate differs by a Delete
             // overlay at the bottom right.
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.Truncate.ToString(),
-                Icons.Warning.Small(Overlays.Delete, OverlayDock.BottomRight, OverlaySize.Small, BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.Drop.ToString(),
-                Icons.Trash.Small(BackColorType.Dark));
+            images.Add(StatementType.Truncate.ToString(), Icons.Warning.Small(Overlays.Delete, OverlayDock.BottomRight, OverlaySize.Small, BackColorType.Dark));
+            images.Add(StatementType.Drop.ToString(), Icons.Trash.Small(BackColorType.Dark));
             // If reuses the Compose icon that TruncateTable also gets.
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.If.ToString(),
-                Icons.Compose.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.Find.ToString(),
-                Icons.Find.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.Use.ToString(),
-                Icons.Database.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.Begin.ToString(),
-                Icons.Code.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.Declare.ToString(),
-                Icons.Dictionary.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.Set.ToString(),
-                Icons.Settings.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.With.ToString(),
-                Icons.Export.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.Output.ToString(),
-                Icons.LogOut.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.OutputInto.ToString(),
-                Icons.Upload.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.While.ToString(),
-                Icons.Repeat.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.Merge.ToString(),
-                Icons.Import.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.MergeInto.ToString(),
-                Icons.Join.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.Grant.ToString(),
-                Icons.Verify.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.Revoke.ToString(),
-                Icons.Warning.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.Deny.ToString(),
-                Icons.Stop.Small(BackColorType.Dark));
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.Return.ToString(),
-                Icons.Undo.Small(BackColorType.Dark));
+            images.Add(StatementType.If.ToString(), Icons.Compose.Small(BackColorType.Dark));
+            images.Add(StatementType.Find.ToString(), Icons.Find.Small(BackColorType.Dark));
+            images.Add(StatementType.Use.ToString(), Icons.Database.Small(BackColorType.Dark));
+            images.Add(StatementType.Begin.ToString(), Icons.Code.Small(BackColorType.Dark));
+            images.Add(StatementType.Declare.ToString(), Icons.Dictionary.Small(BackColorType.Dark));
+            images.Add(StatementType.Set.ToString(), Icons.Settings.Small(BackColorType.Dark));
+            images.Add(StatementType.With.ToString(), Icons.Export.Small(BackColorType.Dark));
+            images.Add(StatementType.Output.ToString(), Icons.LogOut.Small(BackColorType.Dark));
+            images.Add(StatementType.OutputInto.ToString(), Icons.Upload.Small(BackColorType.Dark));
+            images.Add(StatementType.While.ToString(), Icons.Repeat.Small(BackColorType.Dark));
+            images.Add(StatementType.Merge.ToString(), Icons.Import.Small(BackColorType.Dark));
+            images.Add(StatementType.MergeInto.ToString(), Icons.Join.Small(BackColorType.Dark));
+            images.Add(StatementType.Grant.ToString(), Icons.Verify.Small(BackColorType.Dark));
+            images.Add(StatementType.Revoke.ToString(), Icons.Warning.Small(BackColorType.Dark));
+            images.Add(StatementType.Deny.ToString(), Icons.Stop.Small(BackColorType.Dark));
+            images.Add(StatementType.Return.ToString(), Icons.Undo.Small(BackColorType.Dark));
 
-            // Fallback entry for every value that GetStatementDrawingImage's switch does not list.
-            s_imageList.Images.Add(SelsaRen.Common.Formatting.CodeStructureView.StatementType.Unknown.ToString(),
-                Icons.Unknown.Small(BackColorType.Dark));
+            // Fallback row for every value that has no row above.
+            images.Add(StatementType.Unknown.ToString(), Icons.Unknown.Small(BackColorType.Dark));
         }
         #endregion
 
@@ -114,7 +84,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var type = (SelsaRen.Common.Formatting.CodeStructureView.StatementType)value;
+            var type = (StatementType)value;
             return GetImageSource(type);
         }
 
@@ -127,7 +97,7 @@
         #endregion
 
         #region Methods
-        private static System.Windows.Media.ImageSource GetImageSource(SelsaRen.Common.Formatting.CodeStructureView.StatementType statementType)
+        private static System.Windows.Media.ImageSource GetImageSource(StatementType statementType)
         {
             var mergedImage = GetImageSource(GetStatementDrawingImage(statementType));
 
@@ -160,48 +130,19 @@
             return bmpi;
         }
         
-        private static System.Drawing.Image GetStatementDrawingImage(SelsaRen.Common.Formatting.CodeStructureView.StatementType statementType)
+        private static System.Drawing.Image GetStatementDrawingImage(StatementType statementType)
         {
-            // Each listed type returns its own entry by name; any other value, including Unknown
-            // and enum members with no case, falls through to the Unknown image.
-            switch (statementType)
+            // The lookup uses the same ToString key as the static constructor, so renaming an
+            // enum member keeps both sides matched.
+            var key = statementType.ToString();
+
+            // A value without a row in the table gets the Unknown image.
+            if (!s_imageList.Images.ContainsKey(key))
             {
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.Select:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.Delete:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.DeleteFrom:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.Update:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.Insert:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.Exec:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.SelectInto:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.InsertInto:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.Create:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.Alter:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.SelectFrom:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.Truncate:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.Drop:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.TruncateTable:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.If:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.Use:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.Begin:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.Set:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.Declare:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.With:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.Find:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.Output:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.OutputInto:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.Merge:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.MergeInto:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.While:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.Grant:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.Deny:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.Revoke:
-                case SelsaRen.Common.Formatting.CodeStructureView.StatementType.Return:
-                    // The lookup uses the same ToString key as the constructor, so renaming an
-                    // enum member keeps both sides matched.
-                    return s_imageList.Images[statementType.ToString()];
+                key = StatementType.Unknown.ToString();
             }
 
-            return s_imageList.Images[SelsaRen.Common.Formatting.CodeStructureView.StatementType.Unknown.ToString()];
+            return s_imageList.Images[key];
         }
         #endregion
     }
